Company fails badly when it is set up or driven wrongly. A player company without a label object, or with a label lacking a TextMesh, throws a bare NullReferenceException in Start, and its colour is never applied. Acquire will take over a company that is already gone, itself, or one already taken in the same frame, which counts worth twice. A non-finite direction poisons the velocity. Bad worths give mirrored or zero scale and a garbage display number. Each case should give a clear message naming the company and be refused safely, while valid use keeps working as it does now.

Company is small but trusts every input. Start assumes a player company always has a textMeshObj carrying a TextMesh and a Renderer on itself. It chains textMeshObj.GetComponent<TextMesh>() straight into .text, and GetComponent<Renderer>() straight into .material. If the label object is left unassigned in the inspector, Unity reports a NullReferenceException on a line in Start. That says nothing about which company or which field is at fault. Because the exception aborts Start, the random colour is never applied either, so one missing reference breaks two unrelated things.

Acquire has the sharpest gap. When the other company is not the player, it sets other.enabled = false and calls Destroy. The comment says this is because the destroy waits for the end of the frame. But nothing checks that flag on the way in. If two collisions in the same frame hand the same victim to Acquire, its worth is added twice and Destroy is called twice. Acquiring a company worth 3 twice adds 0.6 instead of 0.3. The code also accepts other == this, where a company adds a tenth of its own worth and then destroys itself. A reference to an already destroyed company still adds other.Worth, then fails with Unity's missing-object error at other.enabled. I want each of these refused with a message that names the acquiring company, and refused before Worth is touched.

For the disabled check I keep the player out of it. The player path calls GameLogic.GameOver, and I do not want a player whose component happens to be disabled to silently escape game over. So the refusal applies only when the other is disabled and not the player. That is exactly the state Acquire itself leaves behind. The null check uses Unity's overloaded == null, which is also true for destroyed objects, so it covers both the empty reference and the stale one.

Accelerate adds direction times Acceleration into velocity. A NaN or infinite component in direction makes velocity NaN for good. Friction cannot recover it, because NaN minus NaN times 0.04 is still NaN. From then on Update writes NaN positions into the transform every frame. I reject such a direction with an error and leave velocity untouched. A normal call such as (0.4, 0) at Acceleration 0.2 still adds 0.08 to x. The check sits inside the GameLogic.runGame branch, so nothing is logged while the game is paused.

For scale, the formula is Worth times 0.05 plus 0.2, which stays exact for real worths. Worth 5 gives 0.45 before and after. A worth of -4 gives 0, which makes the company invisible. A worth of -5 gives -0.05, a mirrored speck, and NaN propagates into the transform. Worth is public and the tests assign it directly before calling UpdateScale, so these values are reachable. UpdateScale will compute the size once, refuse a non-finite or non-positive size with a message that quotes the worth, and keep the current scale. Otherwise it applies the same size on all three axes. That is the same arithmetic per component as before, so tests that set a worth and check Player.Worth, such as 5 or 5.2, see nothing new.

Start currently repeats the scale formula inline. Rather than guard it twice, Start will call UpdateScale. Its comment says UpdateScale repeats the formula later, and that would become false, so I reword it. An invalid worth at start then leaves the prefab's own scale in place instead of a broken one.

The player label part of Start gets explicit branches. A missing textMeshObj gets an error naming the company. A textMeshObj without a TextMesh gets an error naming that object, with the object passed as context so it can be clicked in the console. A missing Renderer gets its own error. I store the renderer in a local named companyRenderer, because a local called renderer would clash with the inherited renderer member. In the good case textMesh is still assigned and given Name, and the colour is still set. MainMenu later writes company.textMesh.text, so a misconfigured player will still fail there. But the log will already say why.

GetDisplayWorth casts Worth times 10000 to int. For NaN or values beyond the int range that unchecked cast gives a meaningless number, typically int.MinValue, on the score display. I keep the same multiplication and the same truncation toward zero, so 1.25 still shows as 12500. NaN now returns 0 with an error. Values at or above int.MaxValue, or at or below int.MinValue, are pinned to that bound with a warning, which also covers infinities. The display score is computed separately elsewhere, so this only affects callers of this method.

I considered throwing exceptions with better messages instead of logging. But Acquire and Accelerate are driven from per-frame game code, and an exception there would tear down the caller's Update for a condition the game can simply ignore. Logging with the component as context and returning is the normal Unity handling, and it keeps the scene running.

A test should pin down several cases. Acquiring the same non-player company twice adds its worth only once. Acquire(this) leaves Worth unchanged. Setting Worth to -5 and calling UpdateScale keeps the previous localScale. GetDisplayWorth returns 0 for NaN, int.MaxValue for a huge worth, and still 12500 for 1.25. Accelerating with a NaN direction leaves Velocity.x at its prior value.

@@ -37,6 +37,12 @@
 		public void Accelerate (Vector2 direction)
 		{
 				if (GameLogic.runGame) {
+						// A NaN or infinite direction would poison velocity permanently, since
+						// friction cannot bring NaN back to a number.
+						if (float.IsNaN (direction.x) || float.IsNaN (direction.y) || float.IsInfinity (direction.x) || float.IsInfinity (direction.y)) {
+								Debug.LogError ("Company '" + Name + "' was asked to accelerate in an invalid direction " + direction + "; ignoring it.", this);
+								return;
+						}
 						// The incoming direction is scaled by this company's Acceleration, e.g.
 						// (0.4,0) times 0.2 adds 0.08 to x velocity.
 						Vector2 vel = direction * Acceleration;
@@ -47,15 +53,29 @@
 		// Use this for initialization
 		void Start ()
 		{
-				// Scale is worth times 0.05 plus 0.2, e.g. worth 5 gives 0.45; UpdateScale repeats
-				// this after worth changes.
-				transform.localScale = new Vector3 (Worth, Worth, Worth) * 0.05f + new Vector3 (0.2f, 0.2f, 0.2f);
+				// Scale is worth times 0.05 plus 0.2, e.g. worth 5 gives 0.45; UpdateScale applies it
+				// and reports a worth that cannot be shown as a size.
+				UpdateScale ();
 				color = new Vector4 (Random.Range (0, 1f), Random.Range (0, 1f), Random.Range (0, 1f), Random.Range (0, 1f));
 
 				if (gameObject.tag == "Player") {
-						textMesh = textMeshObj.GetComponent<TextMesh> ();
-						textMesh.text = Name;
-						gameObject.GetComponent<Renderer> ().material.SetColor ("_Color", color);
+						if (textMeshObj == null) {
+								Debug.LogError ("Player company '" + Name + "' has no textMeshObj assigned; its name label cannot be shown.", this);
+						} else {
+								textMesh = textMeshObj.GetComponent<TextMesh> ();
+								if (textMesh == null) {
+										Debug.LogError ("Player company '" + Name + "': textMeshObj '" + textMeshObj.name + "' has no TextMesh component; its name label cannot be shown.", textMeshObj);
+								} else {
+										textMesh.text = Name;
+								}
+						}
+
+						Renderer companyRenderer = gameObject.GetComponent<Renderer> ();
+						if (companyRenderer == null) {
+								Debug.LogError ("Player company '" + Name + "' has no Renderer; its colour cannot be set.", this);
+						} else {
+								companyRenderer.material.SetColor ("_Color", color);
+						}
 				}
 		}
 
@@ -79,6 +99,21 @@
 		public void Acquire (Company other)
 		{
 				if (GameLogic.runGame) {
+						// Unity's == null is also true for a company that has already been destroyed.
+						if (other == null) {
+								Debug.LogError ("Company '" + Name + "' tried to acquire a company that no longer exists.", this);
+								return;
+						}
+						if (other == this) {
+								Debug.LogError ("Company '" + Name + "' cannot acquire itself.", this);
+								return;
+						}
+						// A disabled non-player company has most likely been acquired already this
+						// frame and is waiting to be destroyed; taking it again would count it twice.
+						if (!other.enabled && !other.isPlayer) {
+								Debug.LogWarning ("Company '" + Name + "' tried to acquire '" + other.Name + "', which is disabled and most likely already acquired; ignoring it.", this);
+								return;
+						}
 						// Example: acquiring a company worth 3 adds 0.3.
 						Worth += other.Worth * 0.1f;
 						UpdateScale ();
@@ -97,13 +132,33 @@
 
 		public int GetDisplayWorth ()
 		{
+				float display = Worth * 10000;
+				if (float.IsNaN (display)) {
+						Debug.LogError ("Company '" + Name + "' has a worth of NaN, which cannot be displayed; showing 0.", this);
+						return 0;
+				}
+				// Worths beyond the int range are pinned to its ends instead of wrapping.
+				if (display >= int.MaxValue) {
+						Debug.LogWarning ("Company '" + Name + "' has worth " + Worth + ", too large to display; showing the maximum.", this);
+						return int.MaxValue;
+				}
+				if (display <= int.MinValue) {
+						Debug.LogWarning ("Company '" + Name + "' has worth " + Worth + ", too small to display; showing the minimum.", this);
+						return int.MinValue;
+				}
 				// Truncates toward zero, e.g. worth 1.25 shows as 12500.
-				return (int)(Worth * 10000);
+				return (int)display;
 		}
 
 		public void UpdateScale ()
 		{
-				transform.localScale = new Vector3 (Worth, Worth, Worth) * 0.05f + new Vector3 (0.2f, 0.2f, 0.2f);
+				float size = Worth * 0.05f + 0.2f;
+				// A worth of -4 or less, NaN or infinity would collapse, mirror or corrupt the scale.
+				if (float.IsNaN (size) || float.IsInfinity (size) || size <= 0) {
+						Debug.LogError ("Company '" + Name + "' has worth " + Worth + ", which gives no usable size; keeping its current scale.", this);
+						return;
+				}
+				transform.localScale = new Vector3 (size, size, size);
 		}
 
 }
